The activation window can be dismissed with the mouse, through its close button or icon, but its code offers no keyboard equivalent. Pressing Escape should close it on the same terms as the close button: immediately when idle, and not at all while an activation is running. An Escape key still held down from dismissing a message dialog must not take the window with it. Because a refused key press looks like a hang, the pointer should show a busy shape over the whole window while activation runs, then return to what it was. Other ways of closing stay as they are.

The window already has a rule about when it may be dismissed. The header comment states it: the template's close button is disabled while an activation is running, and the icon double-click checks that button's enabled state before closing. Both of these are mouse gestures. Nothing in this code reacts to a key, so somebody who works from the keyboard gets no matching way out from here, although Escape is what people expect of a small tool window.

The second half of the need follows from the first. When IsActivating changes, the handler calls SetCloseButtonEnabled and does nothing else, so the only sign this class gives of a running activation is one greyed button. That is enough for a mouse user who is looking at the button. A user who presses Escape and sees nothing happen has no hint why, so a refused key needs some visible state that explains the refusal.

I take the answer to whether an activation is running from the model, not from the button. The button is a template part that is fetched in AttachToVisualTree, and its enabled state is a copy of what the model says. A small private property that combines the null check with IsActivating gives both the key handling and the pointer a single source. With the parameterless constructor there is no model, the property yields false, and Escape simply closes the window.

For the key itself I consider a KeyBinding to a close command, which is the more declarative route. It falls short on one point: it offers no convenient place to tell a fresh press from an auto-repeat, and that distinction matters here. Overriding OnKeyDown gives me the event arguments directly. It also runs as the event bubbles up, so a child that uses Escape for itself, such as an open drop-down, can mark it handled first and keep it.

The repeat case is concrete. The model has an Owner for its dialogs, so message dialogs probably open on top of this window. If one is dismissed with Escape and the key stays down for a moment, focus returns here and the repeated key-down lands in this window. Without a check, one long press would close the dialog and then the window behind it. Testing IsRepeat means only a new press counts, provided the dialog is a WPF window on the same thread, which it probably is.

The same check settles another sequence. Suppose Escape goes down while an activation is running and is still held when the activation ends. The first press is refused because of the running activation, and the later ones are repeats, so they are refused too. The window therefore never vanishes at the instant the result arrives. I deliberately do not remember the refused press and close later, because the model may be about to show its outcome in a dialog owned by this window.

I mark the event handled even when the press is refused. If a button in the markup happens to be declared as the cancel button, an unhandled Escape would go on to trigger it, and the refusal would be worth little. Whether such a button exists still has to be checked, but handling the key here gives one answer in either case. Presses with a modifier are left alone, since Shift with Escape is not the gesture being asked for.

Calling the base implementation first and then respecting e.Handled keeps the base window in charge of anything it already does with keys. If SkinnedToolWindow turns out to act on Escape itself, that should be looked at before this goes in, because the base would then close the window without asking about the activation. I think that is unlikely, given that the header describes only the button and the icon double-click.

For the busy sign I choose the AppStarting pointer and not the plain wait pointer. The activation is started and then reported through property changes, so the window probably stays responsive meanwhile, and an arrow with a busy mark says exactly that. A changed title or a status text would need wording, and probably translation, for something a standard pointer already conveys.

Setting Cursor on the window alone is not sufficient. Text boxes bring their own pointer, so the busy shape would disappear as soon as the mouse moved over an input field. ForceCursor makes the window's choice win over its children. Since both properties might be set in markup or a style, I store the values found at the start of the activation and put those back, so I never assume that the idle state is a null cursor with no forcing.

Storing values brings its own trap. AttachToVisualTree applies the current state, and the property change applies it too, so the busy state can be requested twice in a row. A second save would record the busy pointer as the idle one, and the window would never recover. A flag that records whether the busy pointer is shown makes the repeated request a no-op in both directions. It also means an idle window that is merely attached keeps its pointer settings untouched.

The update goes through SafeDispatch, because the change notification may come from an activation callback that is probably not on the UI thread, and Cursor belongs to the window's dispatcher. IsActivating is read inside the dispatched call, so if the state flips again before the call runs, the pointer reflects the latest value. Doing the same in AttachToVisualTree covers an activation that was already under way when the template is attached, which a notification alone would miss.

Take two inputs. With IsActivating false, a fresh Escape today passes through this class without effect; afterwards it reaches Close and the window goes away. With IsActivating true, a window whose Cursor is null and whose ForceCursor is false keeps those values today; afterwards they become AppStarting and true, Escape is consumed without closing, and the change back to false restores null and false.

A test with a fake model should pin down those two cases, plus a repeated Escape on an idle window, which must leave it open, and an Escape with Shift held, which must not be consumed here. For the pointer it should raise the notification twice with IsActivating true, then once with false, and compare Cursor and ForceCursor with their starting values. The application creates the window by passing the model to its constructor, and that signature stays as it is, so nothing has to change there.

@@ -3,11 +3,14 @@
  * DataContext, registers itself as the model's Owner for dialogs, and forwards the Activate and
  * Register button handlers to the model. It watches IsActivating so that the template's close
  * button is disabled while an activation is running; SkinnedToolWindow's icon double-click also
- * checks that button's enabled state before closing.
+ * checks that button's enabled state before closing. Escape closes the window on the same terms,
+ * and the pointer shows a busy shape over the whole window for as long as the activation runs,
+ * so that a refused Escape does not look like a hang.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelroLio.Core.Config;
 using WelroLio.Core.UI;
 using WelroLio.UI.Core;
@@ -22,6 +25,14 @@
         Button _closeButton;
 
         /// <summary>
+        /// The window's own pointer settings, kept while the busy pointer replaces them so that
+        /// they come back unchanged when the activation ends.
+        /// </summary>
+        Cursor _idleCursor;
+        bool _idleForceCursor;
+        bool _isBusyCursorShown;
+
+        /// <summary>
         /// The parameterless constructor leaves _activationModel null, which is why the handlers
         /// below check for null before using it.
         /// </summary>
@@ -44,8 +55,56 @@
         {
             if (e.PropertyName == "IsActivating")
             {
+                UpdateBusyCursor();
                 SetCloseButtonEnabled();
             }
+        }
+
+        /// <summary>
+        /// True while the model reports a running activation; without a model there is none.
+        /// </summary>
+        bool IsActivationRunning
+        {
+            get
+            {
+                return _activationModel != null && _activationModel.IsActivating;
+            }
+        }
+
+        void UpdateBusyCursor()
+        {
+            // The state can change inside activation callbacks, so it is read and applied
+            // through SafeDispatch.
+            Dispatcher.SafeDispatch(() => ShowBusyCursor(IsActivationRunning));
+        }
+
+        /// <summary>
+        /// Switches between the busy pointer and the window's own pointer settings.
+        /// </summary>
+        void ShowBusyCursor(bool busy)
+        {
+            if (busy == _isBusyCursorShown)
+            {
+                // Saving twice in a row would record the busy pointer as the idle one.
+                return;
+            }
+
+            if (busy)
+            {
+                _idleCursor = Cursor;
+                _idleForceCursor = ForceCursor;
+
+                // Text boxes bring their own pointer, so the window has to force its choice.
+                Cursor = Cursors.AppStarting;
+                ForceCursor = true;
+            }
+            else
+            {
+                Cursor = _idleCursor;
+                ForceCursor = _idleForceCursor;
+            }
+
+            _isBusyCursorShown = busy;
         }
 
         void SetCloseButtonEnabled()
@@ -60,7 +119,7 @@
 
         /// <summary>
         /// Runs the base wiring first, then fetches the same template part again into this class's
-        /// own field and applies the current activation state to it.
+        /// own field and applies the current activation state to it and to the pointer.
         /// </summary>
         protected override void AttachToVisualTree()
         {
@@ -68,6 +127,8 @@
 
             _closeButton = GetTemplateChild("PART_CloseButton") as Button;
 
+            UpdateBusyCursor();
+
             SetCloseButtonEnabled();
         }
 
@@ -92,6 +153,29 @@
             if (_activationModel != null)
             {
                 _activationModel.Register();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window on the same terms as the close button. The key is consumed
+        /// even when the close is refused, so that nothing else acts on it during an activation.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held after dismissing one of the model's dialogs repeats into this
+            // window, so only a fresh press counts.
+            if (!e.IsRepeat && !IsActivationRunning)
+            {
+                Close();
             }
         }
 
